Going back in the view history is only possible one entry at a time. A page that wants to return several levels, or a "home" button that should drop everything above the base town/map states, would have to call back repeatedly. But every call made while a transition runs is dropped with a warning, so such chains stop after the first step. We want a way to jump back in a single transition, either to the nearest earlier view of a given kind or straight to the base view. Both must keep the rule that the two base entries always remain.

The controller keeps a stack of view states. At startup the map default state is pushed, with the town default state on top of it. ViewBack is the only way back. It refuses to run while _transitionIsRunning is set and logs "ViewBack() is skipped, transitionRunning". It also returns silently when the stack holds exactly two entries. Otherwise it sets the flag, pops the top state as the origin and runs a transition to whatever is now on top. The flag is cleared only when the promise chain built in DoRunTransition finishes.

That guard is the core of the gap. Transitions are asynchronous, so a caller that wants to go back three levels cannot call ViewBack three times. The second and third calls land while the first transition is still running, and both are skipped. The only workaround would be to chain on the transition's completion, and ViewBack returns nothing to chain on. Going back more than one step is therefore not really possible from outside today.

Take a history of map default, town default, then pages A, B and C, with C on top, so the count is 5. Three quick back calls today run one transition from C to B. The other two are dropped with warnings, and the user ends up on B. With the new behaviour, asking to go back to A's state type runs a single transition from C to A and leaves three entries. Asking for the root runs a single transition from C to the town default and leaves the two base entries.

I keep the mechanics in one private helper that takes a step count. It sets the flag, pops the origin, pops the intermediate entries, and hands origin and the new top to DoRunTransition. ViewBack keeps its own two guards and its exact warning text, and then calls the helper with one step. Its observable behaviour stays the same: the same warning, the same silent return at two entries, and the same origin and target as before. The comment explaining that the popped state is left and the new top becomes the target moves into the helper, where it still holds.

Dropping the intermediate entries without showing them is deliberate. Each of them may carry an enter action set through SetEnterAction, or an Updated replacement marked by DoUpdateView. Both only matter when that state becomes the target again, and these states never will. So discarding them is correct, and nothing else needs cleaning up. The target itself still goes through DoRunTransition, so if it carries an Updated state it is replaced right after it is reached, as with a single step. A deferred update still runs last inside the same guarded chain.

To find the target by kind I walk the stack in enumeration order, which for a stack runs from top to bottom. I compare exact types with GetType() ==. That is how AddOrReplaceView decides whether to collapse a state, and how DoUpdateView matches the types to update, so "same kind of view" means the same thing everywhere in the controller. A subclass or interface match would be a new notion the rest of the class does not share.

The search skips index 0, the state being left. Because ADD mode collapses consecutive states of one type, the entry directly below the top normally differs from it anyway. Skipping the top keeps the meaning simple: the nearest earlier state of that type. The search also never accepts the bottom entry at index Count - 1. Landing there would leave one entry and break the rule that the two base states stay. The upper of the two base entries is allowed, since reaching it leaves exactly two. In the example above, asking for the map default state gives nothing, because the map sits at index 4, which is Count - 1. After ToggleMap has swapped the pair, the town state sits at the bottom and is excluded in the same way.

Going to the root is just the step count Count - 2. At a count of 2 that is 0, and nothing happens. That matches ViewBack's silent return at two entries. The target is whichever base state is on top of the pair, so the root after ToggleMap is the map, which is what the user last chose.

The new public entry points return a bool that says whether a transition started. ViewBack returns void and I leave it so, because changing its signature gains nothing for existing callers. For a multi-step request the caller often wants to know whether the target was present at all, for example to open the view fresh instead. A query that reports whether a given type can be reached covers the case where a button should be shown or hidden without navigating. A generic form taking the type as a parameter saves callers from writing typeof at every site. It is constrained to IViewState so that only view state types can be passed.

When a transition is already running, the new entry points log a warning in the same style as the existing ones and return false. I considered queueing the request instead. But AddOrReplaceView, ViewBack and ToggleMap all drop requests made during a transition, and a queue only for these calls would make ordering hard to reason about next to the deferred-update slot. Dropping with a false result is consistent and lets the caller react.

The Unity UI wiring follows the existing pattern. OnLastViewInstantClick and OnLastViewPanClick play the button sound and go back one step. I add matching click handlers that play the sound and go to the root with the instant or pan transition, so a home button can be hooked up in the inspector without new glue code. Two comments also need touching. The Awake comment says ViewBack never pops below the base states, and that now holds for all back navigation. The class summary gains a sentence on multi-step back.

Existing callers are unaffected. The test fixture inspects _stateHistory and calls ViewBackInstant and ToggleMap, and the settings tests look up _transitionIsRunning by reflection. All of these keep their names and behaviour. Transitions helpers call NextView, which is untouched. The map controller calls ToggleMap, and the HUD calls ShowPvPDetails, both untouched.

Tests should pin down several cases. With five entries and C on top, going back to A's type leaves three entries with A on top, and going to the root leaves two with the town default on top. Asking for the map default type at the bottom returns false and leaves the stack alone. Asking for any type with only two entries returns false. With _transitionIsRunning forced true through reflection, as the settings tests already do, every new call returns false and changes nothing. ViewBack with one step still leaves the same top as before.

One more edge case: if the target type appears more than once below the top, the nearest one wins, because the walk stops at the first match from the top. That mirrors how a user stepping back one level at a time would meet the nearest one first.

@@ -21,7 +21,8 @@
 namespace scene {
 	/// <summary>
 	/// Holds the scene controllers and the view history stack. Only one transition runs at a time,
-	/// guarded by _transitionIsRunning.
+	/// guarded by _transitionIsRunning. Going back can skip several history entries in one
+	/// transition, so callers need not chain single back steps that the guard would drop.
 	/// </summary>
 	public class GameController : MonoBehaviour {
 
@@ -55,8 +56,8 @@
 			foreach (AView view in views) {
 				view.Init();
 			}
-			// The map state sits under the town state. ViewBack never pops below these two, and
-			// ToggleMap swaps the top two.
+			// The map state sits under the town state. No back navigation, single or multi-step,
+			// ever pops below these two, and ToggleMap swaps the top two.
 			_stateHistory.Push(new drataVio.map.MapState.Default());
 			_stateHistory.Push(new TownController.DefaultState());
 
@@ -163,6 +164,16 @@
 			ViewBack(Transitions.PAN);
 		}
 
+		public void OnRootViewInstantClick() {
+			Sound.BUTTON.Play();
+			ViewBackToRoot(Transitions.INSTANT);
+		}
+
+		public void OnRootViewPanClick() {
+			Sound.BUTTON.Play();
+			ViewBackToRoot(Transitions.PAN);
+		}
+
 		public void NextView(ITransition transition, IViewState target, Action customRestoreAction = null) {
 			AddOrReplaceView(transition, target, Mode.ADD, customRestoreAction);
 		}
@@ -182,9 +193,54 @@
 				return;
 			}
 
-			_transitionIsRunning = true;
-			// The popped state is left, and the state now on top becomes the target.
-			DoRunTransition(transition, _stateHistory.Pop(), _stateHistory.Peek());
+			RunViewBack(transition, 1);
+		}
+
+		/// <summary>
+		/// Goes back to the nearest earlier state whose type is exactly the given one, in a single
+		/// transition. The states in between are dropped without being shown. The bottom base state
+		/// is never a target, since the two base states must stay.
+		/// </summary>
+		/// <returns>true if a transition was started</returns>
+		public bool ViewBackTo(ITransition transition, Type stateType) {
+			if (_transitionIsRunning) {
+				Debug.LogWarning("ViewBackTo(" + stateType + ") is skipped, transitionRunning");
+				return false;
+			}
+			var steps = StepsBackTo(stateType);
+			if (steps < 1) {
+				return false;
+			}
+			RunViewBack(transition, steps);
+			return true;
+		}
+
+		public bool ViewBackTo<T>(ITransition transition) where T : IViewState {
+			return ViewBackTo(transition, typeof(T));
+		}
+
+		/// <summary>
+		/// Goes back to the upper of the two base states in a single transition.
+		/// </summary>
+		/// <returns>true if a transition was started</returns>
+		public bool ViewBackToRoot(ITransition transition) {
+			if (_transitionIsRunning) {
+				Debug.LogWarning("ViewBackToRoot() is skipped, transitionRunning");
+				return false;
+			}
+			var steps = _stateHistory.Count - 2;
+			if (steps < 1) { // already at the two base states
+				return false;
+			}
+			RunViewBack(transition, steps);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether ViewBackTo would find a target of the given type in the current history.
+		/// </summary>
+		public bool CanViewBackTo(Type stateType) {
+			return StepsBackTo(stateType) >= 1;
 		}
 
 		public void UpdateView(IViewState updated, params Type[] toUpdate) {
@@ -252,6 +308,38 @@
 				_stateHistory.Pop(); // remove the old target
 				_stateHistory.Push(target.Updated); // takeover the new target
 			});
+		}
+
+		/// <summary>
+		/// The number of pops that bring the nearest earlier state of the given type to the top, or
+		/// 0 if there is none. The top state is the one being left and is skipped. The bottom state
+		/// is skipped too, since reaching it would leave a single entry.
+		/// </summary>
+		private int StepsBackTo(Type stateType) {
+			var index = 0;
+			foreach (var state in _stateHistory) { // enumerates from the top down
+				if (index > 0 && index < _stateHistory.Count - 1 && state.GetType() == stateType) {
+					return index;
+				}
+				index++;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Callers check the guard and make sure at least two entries remain after the given number
+		/// of pops.
+		/// </summary>
+		private void RunViewBack(ITransition transition, int steps) {
+			_transitionIsRunning = true;
+			// The popped state is left, and the state now on top becomes the target.
+			var origin = _stateHistory.Pop();
+			// States between the origin and the target are dropped unseen, together with any
+			// enter actions or pending updates they carry.
+			for (var i = 1; i < steps; i++) {
+				_stateHistory.Pop();
+			}
+			DoRunTransition(transition, origin, _stateHistory.Peek());
 		}
 
 		private Func<IPromise> UpdateViewDeferred;
